A PVP enemy asks for a marker of exactly one range. When none of that kind is found, it gets no marker, no entrance is chosen, and the spawn trigger still fires with whatever entrance value the animator already holds.

The configured range should be a preference. Ranged and melee enemies should next try mid-range, then normal markers; mid-range enemies normal ones; and all others mid-range ones after normal. Ranged and melee markers stay reserved for enemies that ask for them. An enemy that still finds nothing should pop up at its own spawn node with a proper ambush entrance.

SetupIntroAnim turns pvpPos into a single Usage value and calls FindMeAMarker once with it. The comment above that call says the result can be empty, and that in this case no entrance is chosen and the spawn node keeps its own position. So the range setting works as a hard filter: either a marker of exactly that kind turns up, or the enemy gets none, even if a marker one step away would serve.

The second half of the problem sits at the end of the method. SetFloat on spawnAnimID runs only when spawnOptions has entries, while SetTrigger on animID_SpawnTrigger runs every time. With no marker the list is empty, so the trigger fires against whatever value the animator parameter last had. That is probably the default on a fresh enemy and a leftover on a reused one. Either way nobody picks that entrance, and it may well be a sideways step-out with nothing to step out from.

Take pvpPos "ranged" in a scene where FindMeAMarker returns nothing for Usage.Ranged but would return a PopUp marker for Usage.MidRange. Under the present lines there is one lookup, pvpTriggerMarker ends up empty, spawnOptions has a count of 0, the float is not touched and the trigger fires. Under the new lines the first lookup comes back empty, the second returns the mid-range marker, the loop stops there, and the float is set to Ambush_A or Ambush_B with equal chance. SetInitialPosition then finds a marker and moves the spawn node onto it.

Take next pvpPos "Ranged" with a capital letter, in a scene without any usable marker. The present switch does not match it, so it looks for Usage.Normal, finds nothing and leaves the float alone. The new order for that value is Normal and then MidRange. Both come back empty, the spawn node stays where it is, and the enemy draws one of the two ambush entrances there. The exact matching of the three strings is kept, since existing values may lean on the catch-all.

The order of ranges needs a rule rather than a guess per case. Ranged and Melee are the two specialised ends, MidRange lies between them, and Normal is what the switch already uses as its catch-all. So the outer two step through MidRange to Normal, MidRange goes to Normal, and Normal goes to MidRange. No enemy is ever sent to a Ranged or Melee marker it did not ask for. That keeps a melee fighter from starting at a long-distance spot, and it leaves those spots free for the enemies that need them.

I consider trying every usage for everyone, which would make an empty result rarer. I decide against it because the file exists to place an enemy at a marker suited to its range, and a ranged enemy at a melee marker defeats that more than a pop-up at its own node does. The other option is to put the fallback into the marker manager. Other callers may depend on its strict answer, though, and the preference belongs to pvpPos, which lives here.

The preferred range is always tried first, so an enemy whose first lookup succeeds gets the same marker request as today and no further lookups. The loop breaks on the first hit, which matters if FindMeAMarker also reserves the marker it hands out: continuing after a hit would tie up spots for nothing. Whether it reserves, and whether an empty answer is free of side effects, still has to be checked in the manager. I also want to confirm that it does not already widen the search itself, in which case the extra lookups would be harmless but redundant.

Because each order starts with at least one usage, pvpTriggerMarker is assigned on every run, just as the single call does now. This is worth keeping: if the loop could be skipped, a marker from an earlier intro might stay on ownerBrain and pull the spawn node to a stale place. Writing each result straight to ownerBrain means an empty last lookup also clears the field.

For the case with no marker at all I choose the ambush pair. The switch on entryDirection already gives Ambush_A and Ambush_B both to PopUp and to its default branch, so popping up is the established answer when no side is known. The spawn node has no entry direction, so a corner or step-out animation would be a guess. Since three situations now want the same pair, I let PopUp and default share one branch and put the two entries in AddPopUpEntrances, so they cannot drift apart.

Once the path without a marker adds entries too, the list is never empty and the Count check has nothing left to protect. I drop it, so that SetFloat and SetTrigger always run as a pair. Keeping it would suggest that a trigger without a chosen entrance is still an acceptable result. One small consequence is that the path without a marker now draws a random number where it drew none before, which only matters to something replaying a fixed random seed.

Several comments turn false or incomplete with this: the one describing an empty result, the one saying no float is set without a marker, and the summary on pvpPos, which should say that the value is a preference. The header and the remark in SetInitialPosition should mention the pop-up as well. From outside, nothing needs to move. AIBrainManager registers this type under "intropvp", and the class name, the token and the public pvpPos field all stay as they are.

A test should pin the order of lookups for "ranged", "midranged", "melee" and an unknown string, with a manager that records the usages it is asked for. It should check that lookups stop at the first marker found, and that a melee request never reaches Ranged nor a ranged one Melee. With a manager that always answers empty, it should check that the spawn node does not move, that the animator float is one of the two ambush values even when it was set to something else beforehand, and that the trigger fires.

@@ -1,11 +1,13 @@
 /*
  * Chooses a trigger marker suited to the enemy's range and plays a randomly picked entrance
  * animation that fits how that marker is entered. SetupIntroAnim stores the marker on ownerBrain,
- * and SetInitialPosition reads it from there to move the spawn node.
+ * and SetInitialPosition reads it from there to move the spawn node. When the preferred range has
+ * no marker, other suitable ranges are tried; with none at all the enemy pops up on its own node.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using MarkerUsage = PVPEnemyTriggerMarker.Usage;
 
 
 //this script handles the entrance of a PVP enemy at a trigger marker suited to its range
@@ -15,7 +17,8 @@
 	protected override void  SetInitialPosition()
 	{
         // SetupIntroAnim looks for the marker first. When one was found, the spawn node is moved
-        // onto it before the base positioning runs, so the enemy is placed there.
+        // onto it before the base positioning runs, so the enemy is placed there. Otherwise the
+        // node keeps its own position and the enemy pops up on it.
         if (ownerBrain.pvpTriggerMarker)
             ownerBrain.spawnNode.transform.position = ownerBrain.pvpTriggerMarker.transform.position;
         base.SetInitialPosition();
@@ -23,32 +26,21 @@
 
     /// <summary>
     /// Only "ranged", "midranged" and "melee" are matched exactly; any other value, including a
-    /// different spelling or case, falls back to Usage.Normal.
+    /// different spelling or case, falls back to Usage.Normal. The range is a preference: when it
+    /// has no marker, the ranges that follow it in MarkerSearchOrder are tried.
     /// </summary>
     public string pvpPos = "normal";
 
 	protected override void  SetupIntroAnim()
 	{
-        PVPEnemyTriggerMarker.Usage usage = PVPEnemyTriggerMarker.Usage.Normal;
-        switch (pvpPos)
+        // The first range with a marker wins. The result can still be empty after the last one, in
+        // which case the spawn node keeps its own position and a pop-up entrance is chosen below.
+        foreach (MarkerUsage usage in MarkerSearchOrder())
         {
-            case "ranged":
-                usage = PVPEnemyTriggerMarker.Usage.Ranged;
-                break;
-            case "midranged":
-                usage = PVPEnemyTriggerMarker.Usage.MidRange;
-                break;
-            case "melee":
-                usage = PVPEnemyTriggerMarker.Usage.Melee;
-                break;
-            default:
-                usage = PVPEnemyTriggerMarker.Usage.Normal;
+            ownerBrain.pvpTriggerMarker = PVPEnemyTriggerMarkerManager.Instance.FindMeAMarker(usage);
+            if (ownerBrain.pvpTriggerMarker)
                 break;
         }
-
-        // The result can be empty, in which case no entrance is chosen below and the spawn node
-        // keeps its own position.
-        ownerBrain.pvpTriggerMarker = PVPEnemyTriggerMarkerManager.Instance.FindMeAMarker(usage);
         ownerBrain.okToDieReact = true;
 		
 	//choose an action at random
@@ -82,23 +74,47 @@
 				break;
 				
 				case PVPEnemyTriggerMarker.EntryDirection.PopUp:
-				spawnOptions.Add(EnemyBaseSpawn.spawnType.Ambush_A);
-				spawnOptions.Add(EnemyBaseSpawn.spawnType.Ambush_B);
-				break;
-				
 				default:
-				spawnOptions.Add(EnemyBaseSpawn.spawnType.Ambush_A);
-				spawnOptions.Add(EnemyBaseSpawn.spawnType.Ambush_B);
+				AddPopUpEntrances(spawnOptions);
 				break;
 			}
 		}
+		else
+		{
+			// Without a marker there is no side to step out from.
+			AddPopUpEntrances(spawnOptions);
+		}
 		
 		// Random.Range with int arguments excludes the upper bound, so every index in the list can
-		// be drawn. With no marker the list is empty, no float is set, and the trigger still
-		// fires.
-		if (spawnOptions.Count > 0)
-			ownerBrain.ownerAnim.SetFloat(spawnAnimID,(float)(spawnOptions[UnityEngine.Random.Range(0, spawnOptions.Count)]));
+		// be drawn. The list is never empty: every entry direction and the case without a marker
+		// add to it, so the trigger always fires with a chosen entrance.
+		ownerBrain.ownerAnim.SetFloat(spawnAnimID,(float)(spawnOptions[UnityEngine.Random.Range(0, spawnOptions.Count)]));
 		ownerBrain.ownerAnim.SetTrigger(animID_SpawnTrigger);
+	}
+	
+	// Ranges to look for a marker in, preferred one first. Ranged and Melee markers are only offered
+	// to enemies that ask for them; everyone else shares MidRange and Normal. Never empty, so the
+	// search always overwrites the marker on ownerBrain.
+	private MarkerUsage[] MarkerSearchOrder()
+	{
+		switch (pvpPos)
+		{
+			case "ranged":
+				return new MarkerUsage[] { MarkerUsage.Ranged, MarkerUsage.MidRange, MarkerUsage.Normal };
+			case "midranged":
+				return new MarkerUsage[] { MarkerUsage.MidRange, MarkerUsage.Normal };
+			case "melee":
+				return new MarkerUsage[] { MarkerUsage.Melee, MarkerUsage.MidRange, MarkerUsage.Normal };
+			default:
+				return new MarkerUsage[] { MarkerUsage.Normal, MarkerUsage.MidRange };
+		}
+	}
+	
+	// Entrances that need no side to come from.
+	private void AddPopUpEntrances(List<EnemyBaseSpawn.spawnType> spawnOptions)
+	{
+		spawnOptions.Add(EnemyBaseSpawn.spawnType.Ambush_A);
+		spawnOptions.Add(EnemyBaseSpawn.spawnType.Ambush_B);
 	}
 	
 	public override string ActionName()
